A successful send confirms that the strobe parameters response carries the requested port, but code holding a request and a response obtained some other way has no ready means to ask the same question. Let callers check whether a given response belongs to a request, without changing what sending does.

The rule that ties a response to its request is a port comparison, and today it sits inline under the IsSuccess test, where a mismatch leads straight to an IDFieldMismatchException. Code that holds a request and a response from, say, a recorded exchange gets no use from it and has to restate the rule. The descriptor for this message checks only that a parent is a GetOltEponStrobesParametersRequest, and a type test says nothing about which port was asked for.

I want the question answered by the request itself, since it owns the port being asked about. A public method, IsAnsweredBy, takes the response and returns a bool; the check after a send then calls it, so there is one rule rather than two that could drift apart. Throwing from the method would suit the send path but not a caller sorting through several responses, where a mismatch is an ordinary outcome. So the exception and its text stay where they are, and only the condition moves.

Take a request for port A. With a response for port A, the present condition is false and nothing is thrown; the new method returns true, its negation is false, and again nothing is thrown. With a response for port B, the present condition throws with A and B in the message. Under the new lines the method returns false and the same throw runs with the same two values. A caller using the method directly simply gets true or false.

A null response returns false, in line with how Equals treats a null argument. That does not hide a missing response after a successful send: the message still reads this.Response.Port, so a null there still ends in a NullReferenceException, as it does now. Tests should pin down a matching port, a different port and null on the method, plus the unchanged mismatch exception on the send path.

@@ -129,7 +129,7 @@
             {
                 if (this.IsSuccess)
                 {
-                    if (!this.Request.Port.Equals(this.Response.Port))
+                    if (!this.Request.IsAnsweredBy(this.Response))
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
                     }
@@ -169,6 +169,23 @@
             }
             // The port is the only content, so it alone decides equality.
             return this.Port.Equals(other.Port);
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to this request. All requests of this type share one
+        /// message ID, so the echoed port is what ties a response to the request that asked for it.
+        /// </summary>
+        /// <param name="response">The response to check. It need not come from a Send call.</param>
+        /// <returns>True if the response carries the port of this request, false if it carries
+        /// another port or is null.</returns>
+        public bool IsAnsweredBy ( GetOltEponStrobesParametersResponse response )
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            // SendResult applies this same test to every successful reply.
+            return this.Port.Equals(response.Port);
         }
 
         /// <summary>
